Editing a music file's tags through MusicInfo is unreliable and wasteful. After the title, artist or album is set, reading it back still gives the old value until Filename is set again. Changing all three saves the whole file three times, and the caller never learns whether a save worked. A value whose save failed can also reach the file with a later, unrelated change.

Reading a tag should give what was last saved, and a failed value should be dropped. Callers should also be able to change any of the three tags in a single save and be told whether it succeeded.

MusicInfo keeps two copies of the text tags. One is the Tag object inside mFile, and the other is the set of cached fields mTitle, mArtist and mAlbum. Setting Filename fills both copies. The Title, Artist and Album setters change only mFile.Tag and then call mFile.Save(), so after the first write the two copies disagree. The comment at the top of the file says so openly: a getter keeps returning the old value until Filename is set again.

A short example shows the effect. Suppose the file has the title "Intro", and a caller sets Title to "Opening". Today mFile.Tag.Title becomes "Opening" and the file is saved, but mTitle still holds "Intro", so the getter returns "Intro". The caller has to assign Filename again to see its own change. With the cached fields refreshed after the save, mTitle becomes "Opening" and the getter returns it straight away.

The second weakness is the cost of a normal edit. A user who corrects the title, artist and album together causes three calls to mFile.Save(). Each call writes the file, and for a large music file that can mean rewriting a lot of data for a few bytes of text. The setters offer no way around this, because every one of them saves at once.

The third weakness is less obvious. The new value goes into mFile.Tag before Save() runs, and errors while saving are logged and swallowed. If Save() throws because another program holds the file, the new value stays in the in-memory Tag. The next setter that succeeds then writes its own value and the earlier one as well. For example, Title = "Opening" fails, and later Album = "Live" succeeds. Today the file ends up with both, although the caller never asked for the title again.

These three problems belong together, because they all concern the moment when a tag change becomes real. I want one rule: a change counts only once Save() has returned. Until then the cached fields keep their old values, and a change whose save failed is not carried into the next one. CommitTagChange expresses the first half of that rule: it saves, clears the mUnsavedTags flag, and only then calls CacheTags.

CacheTags takes over the part of the Filename setter that copies the three text tags, including the removal of double quotes from the title. The getters should show the same form of a title whether it has just been loaded or just been saved. If a caller sets Title to Say "Hi", the Tag receives the quotes and the file is saved with them, as happens today. The cached title is Say Hi, which is also the form that loading produces. Assigning the raw value to mTitle in the setter would be shorter, but it would give a different answer from a later load. Duration stays in the Filename setter, since editing a text tag does not change it.

The simplest alternative is to assign Filename to itself after every write. That would refresh the cache on success, but it would also open and parse the file again after each save. It is worse after a failure. That setter handles its own exceptions, and if the file is still locked it would probably leave no open file behind, so a later retry would silently do nothing. I prefer to keep mFile as it is and reopen it only when a failed save makes that necessary.

BeginTagChange does that reopening. It looks at mUnsavedTags, and if the flag is still set from an earlier attempt, it replaces mFile with a fresh TagLib.File.Create(mFilename). Then it sets the flag, because the Tag is about to change. If Create throws because the file is still locked, the assignment to mFile does not happen and the flag stays set, so the next attempt reopens again. In the example above, setting Album to "Live" first reloads the file with the title "Intro", and the save then writes "Live" beside "Intro". A caller who still wants "Opening" sets Title again.

Reopening just before the next change, and not inside the error handling, matters for retries. At the moment a save fails, the cause is usually still present, so an immediate reopen would often fail too. By the next change the lock may be gone. The normal path pays nothing for this, because the flag is cleared after every successful save and no second read takes place. Assigning Filename also clears the flag, since it starts from a newly opened file.

For changing several tags at once I want one method, SaveTags, which takes a title, an artist and an album. The alternative is a pair of begin and end calls around the existing setters. That would make a setter mean two different things depending on hidden state, and a forgotten end call would lose the changes without any sign. A single method has no such intermediate state, and it can return a bool, which a property setter cannot.

A null argument to SaveTags means that the tag is left alone, so a caller can change the title and album without touching the artist. An empty string is not null, so it is written. This is why the single setters cannot simply forward to SaveTags: assigning null to Title today passes null on to mFile.Tag.Title, and that must keep its meaning. If all three arguments are null there is nothing to write, so SaveTags returns false without saving. True therefore always means that the file was saved.

The artist needs the same treatment in both paths. The Artist setter writes its value to AlbumArtists and to Performers, and SaveTags does the same, so both routes leave the file in the same state. The setters keep their present handling of a missing file and of errors: nothing happens without an open file, and a failure is logged and not thrown. SaveTags follows that handling and reports the outcome through its return value.

One point deserves a check per format. After a save, the cached fields come from the Tag in memory and not from a new read of the file. For a tag format that shortens or splits long text when it is stored, a later load could still give a slightly different string. That is rare, and I accept it in return for not parsing the file after every save. The opening comment also has to change, because its statement about stale getters is no longer true.

A test should use a small temporary copy of a music file. It should set each property and read it back without assigning Filename, and include a title with double quotes. It should call SaveTags with "Opening", null and "Live", then check that the result is true and that the artist is unchanged after a fresh load. Finally it should hold the file locked while setting Title, confirm that the getter still gives the old title, release the lock, set Album, and confirm on a fresh load that only the album has changed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a music file's title, artist, album and duration through TagLib. Setting
  * Filename opens the file and caches its tags. The getters return those cached values with
- * fallbacks, while the setters write to the open TagLib file and save it at once. Setters do not
- * update the cached fields, so a getter keeps returning the old value until Filename is set again.
+ * fallbacks, while the setters write to the open TagLib file and save it at once. SaveTags writes
+ * several tags with a single save. The cached fields follow every successful save and keep their
+ * old values when a save fails.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         private TagLib.File mFile;
         private string mFilename;
         private string mTitle;
+        // True from the first change to mFile.Tag until Save succeeds, so it stays true after a
+        // failed save.
+        private bool mUnsavedTags;
 
         /// <summary>
         /// Setting this reads all the tags at once. On a read failure the cached fields are
@@ -37,24 +41,13 @@
                 try
                 {
                     mFilename = value;
+                    mUnsavedTags = false;
                     mFile = TagLib.File.Create(mFilename);
                     if (mFile != null && mFile.Tag != null)
                     {
                         // Truncated to whole seconds, so 215.9 s becomes 215.
                         mDuration = (long)mFile.Properties.Duration.TotalSeconds;
-                        mArtist = mFile.Tag.FirstPerformer;
-                        mAlbum = mFile.Tag.Album;
-                        mTitle = mFile.Tag.Title;
-                        // Double quotes are stripped and a missing title becomes empty, which the
-                        // Title getter then replaces with a file-name fallback.
-                        if (mTitle != null)
-                        {
-                            mTitle = mTitle.Replace("\"", "");
-                        }
-                        else
-                        {
-                            mTitle = string.Empty;
-                        }
+                        CacheTags();
                     }
                 }
                 catch (Exception ex)
@@ -71,6 +64,19 @@
         }
 
 
+        /// <summary>
+        /// Copies the text tags of the open file into the cached fields.
+        /// </summary>
+        private void CacheTags()
+        {
+            mArtist = mFile.Tag.FirstPerformer;
+            mAlbum = mFile.Tag.Album;
+            // Double quotes are stripped and a missing title becomes empty, which the Title getter
+            // then replaces with a file-name fallback.
+            string title = mFile.Tag.Title;
+            mTitle = title != null ? title.Replace("\"", "") : string.Empty;
+        }
+
         internal string Title
         {
             get
@@ -96,8 +102,9 @@
                     // while saving are logged and swallowed.
                     if (mFile != null && mFile.Tag != null)
                     {
+                        BeginTagChange();
                         mFile.Tag.Title = value;
-                        mFile.Save();
+                        CommitTagChange();
                     }
                 }
                 catch (Exception ex)
@@ -125,13 +132,14 @@
                 {
                     if (mFile != null && mFile.Tag != null)
                     {
+                        BeginTagChange();
                         // Writes the one value as both album artist and performer, replacing any
                         // earlier lists. The getter reads only the first performer.
                         mFile.Tag.AlbumArtists = null;
                         mFile.Tag.AlbumArtists = new String[] { value };
                         mFile.Tag.Performers = null;
                         mFile.Tag.Performers = new String[] { value };
-                        mFile.Save();
+                        CommitTagChange();
                     }
                 }
                 catch (Exception ex)
@@ -157,8 +165,9 @@
                 {
                     if (mFile != null && mFile.Tag != null)
                     {
+                        BeginTagChange();
                         mFile.Tag.Album = value;
-                        mFile.Save();
+                        CommitTagChange();
                     }
                 }
                 catch (Exception ex)
@@ -169,6 +178,47 @@
         }
 
         /// <summary>
+        /// Writes several tags with one save. A null argument leaves that tag as it is, while an
+        /// empty string is written. Returns true only when the file was saved, so the result is
+        /// false when no file is open, when all arguments are null and when saving fails.
+        /// </summary>
+        internal bool SaveTags(string title, string artist, string album)
+        {
+            if (title == null && artist == null && album == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (mFile != null && mFile.Tag != null)
+                {
+                    BeginTagChange();
+                    if (title != null)
+                    {
+                        mFile.Tag.Title = title;
+                    }
+                    if (artist != null)
+                    {
+                        // Both lists are written, as in the Artist setter.
+                        mFile.Tag.AlbumArtists = new String[] { artist };
+                        mFile.Tag.Performers = new String[] { artist };
+                    }
+                    if (album != null)
+                    {
+                        mFile.Tag.Album = album;
+                    }
+                    CommitTagChange();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEx.TRACE("[Music]", "SaveTags Exception " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Zero when no file was read or the read failed.
         /// </summary>
         internal long Duration
@@ -177,6 +227,30 @@
             {
                 return mDuration;
             }
+        }
+
+        /// <summary>
+        /// Must be called before mFile.Tag is changed. Reopens the file when an earlier save
+        /// failed, so that the values of that save are not written by the next one.
+        /// </summary>
+        private void BeginTagChange()
+        {
+            if (mUnsavedTags)
+            {
+                mFile = TagLib.File.Create(mFilename);
+            }
+            mUnsavedTags = true;
+        }
+
+        /// <summary>
+        /// Saves the open file and then refreshes the cached fields. They stay as they are when
+        /// Save throws.
+        /// </summary>
+        private void CommitTagChange()
+        {
+            mFile.Save();
+            mUnsavedTags = false;
+            CacheTags();
         }
     }
 }
